The area and city of a bid file are taken from its XML description exactly as written. An empty area element counts as the answer even when a later location, or a repeat of the same element, holds the real value, so the file looks as if it has no area. A value padded with spaces or line breaks is passed on with its padding and then matches no known area or city. Blank entries should not hide filled ones, and area and city should come back without surrounding whitespace in all three description formats. A wholly blank value should be reported as empty.

The three readers, GetArea_TemplateData, GetArea_BidFileInterface and GetArea_SysConfig, share one assumption: if a node exists, its content is the answer, character for character. That holds for a tidy file. It does not hold for a description where an element is written but left empty, or where the value sits on its own indented line. Both are well-formed XML, so nothing fails. The reader simply returns a string that is of no use to anyone.

The first half of the problem is in GetArea_BidFileInterface. It tries four paths, but it moves to the next only when xn is null. SelectSingleNode returns a node for an empty element, so an empty /root/地区 ends the search. Of the four paths, only /root/地区 and /root/fileArea can occur in the same document, because the other two start at different root names and a document has one root. That pair is therefore where one location can hide another.

Take a root element that holds an empty 地区 followed by a fileArea containing SiChuan. Under the present lines xn is the empty 地区 node, none of the three null checks fires, and Area becomes the empty string. Under the new lines the empty node is passed over, fileArea is the first location that holds text, and Area becomes SiChuan. The information was in the file all along, and the reader stops one step short of it.

The same masking can happen inside a single path. SelectSingleNode gives the first match in document order, so an empty BidArea followed by a second, filled BidArea yields an empty result in GetArea_SysConfig. This is less likely than the fileArea case, but it is the same mistake, and looking at every match of a path costs nothing extra. I treat it the same way, so that the rule is one sentence: the first node that holds text wins.

The second half is padding. InnerText keeps the whitespace around real text. If BidArea is written with a line break, some indentation, SiChuan and another line break, GetArea_SysConfig today returns all of it. GetZWAear translates only listed codes and hands back anything else unchanged, so a padded code passes through untranslated. With the new lines str地区 is exactly SiChuan, and the translation sees the string it expects.

This matters to the calling code, which tests whether Area has a length above zero and then looks up a BidingFile by that name. A padded code passes the length test, and the lookup then probably finds nothing. An attribute made up of a single space is worse: it has length 1, so it counts as a known area although it says nothing. Returning an empty string there puts the file in the same group as one with no area at all.

City has the same weakness. The reader compares City with 米易 and substitutes another name on a match. If cityName contains 米易 with a space on either side, the comparison is false today and the padded text goes out as it is. Trimming before the assignment makes the comparison true, so the substitution applies as intended. The comparison itself does not need to change, because only its input is wrong.

One tempting shortcut is to trim inside GetZWAear, since every area code is meant to be translated there. That would cure the padded area, but not the hidden fileArea, because by then the empty node has already been chosen. It would not help City either, as that value is not an area code. The choice of node has to be corrected where the nodes are selected, so that is also the natural place to clean the text.

Another option is to extend each null check in the cascade to test for blank text as well. That works for the area, but it repeats the same condition three times, and again for the city, and it still ignores repeated elements. I prefer one small private helper, GetValueNode, which takes the document and the paths in order of preference. The order of the paths stays as it is now, so a document whose first location is filled still gives the value from that location.

The helper returns a node rather than a string for a reason. City is looked up today whenever an area node exists, even if that node is empty. If the helper gave back only text, I could not tell an empty area from an absent one, and I would have to change when City is filled. So when every match is blank it returns the first blank node, and null only when nothing matches. A file with an empty area and a filled city still reports the city, and one without any area node still reports none.

For the template format the area is an attribute rather than an element. The path /模板文件/@地区 selects that attribute directly, and InnerText on an attribute node gives its value, so the same helper serves and the separate check on xn.Attributes goes away. A missing root or a missing attribute both lead to null, and str地区 then keeps its empty start value, as it does now. An attribute of one space is returned as that space today and becomes an empty string.

There is a difference between elements and attributes worth remembering. With its default whitespace handling, XmlDocument drops text that consists only of whitespace between tags, so an element of pure blanks probably reads as empty already, while an attribute keeps its blanks. The helper does not rely on this: it trims before it measures, so both kinds count as blank. Trim with no arguments also removes the full-width space, which is easy to type in a Chinese description file.

What stays strict is just as important. Trimming touches only the two ends, so spaces inside a name survive, and letter case is left alone because the paths and the codes are both case-sensitive. I also do not invent a value when all locations are blank. The two summaries that describe the translation and the result class should state the whitespace rule, because anyone who adds another reader later has to keep to it for exact comparisons to work.

A test should pin down an empty /root/地区 with a filled fileArea giving the fileArea value, and both filled giving 地区, so the preference order is protected. It should cover a padded BidArea, a template attribute of one space giving an empty area, and a padded 米易 being substituted. Two more cases guard the city rule: an empty area node with a filled city still returns the city, and a missing area node returns neither. An already clean file should give the same area and city as before.

@@ -350,7 +350,8 @@
 
         /// <summary>
         /// Translates each listed area code into its display name. Any string that is not listed,
-        /// including an empty one, is returned unchanged.
+        /// including an empty one, is returned unchanged. The match is exact, so the XML readers
+        /// must hand the code over without surrounding whitespace.
         /// </summary>
         private static string GetZWAear(string strResult)
         {
@@ -583,6 +584,31 @@
         /// at the start of each area read and left unchanged when loading fails.
         /// </summary>
         public static string xmlText = "";
+
+        /// <summary>
+        /// 按顺序查找第一个有内容的节点
+        /// </summary>
+        /// <param name="xmlDoc">接口文件</param>
+        /// <param name="xPaths">按优先级排列的节点路径</param>
+        /// <returns>有内容的节点；全部为空白时返回第一个空白节点；都不存在时返回null</returns>
+        private static XmlNode GetValueNode(XmlDocument xmlDoc, params string[] xPaths)
+        {
+            // A blank node is remembered but does not end the search, so an empty element cannot
+            // hide a filled one further on. It is still returned when nothing better exists,
+            // which lets the caller tell an empty value from a missing node.
+            XmlNode xnBlank = null;
+            foreach (string strXPath in xPaths)
+            {
+                foreach (XmlNode xn in xmlDoc.SelectNodes(strXPath))
+                {
+                    if (xn.InnerText.Trim().Length > 0)
+                        return xn;
+                    if (xnBlank == null)
+                        xnBlank = xn;
+                }
+            }
+            return xnBlank;
+        }
 
         private static XmlDocument getXmlDocument(string filePath)
         {
@@ -644,13 +670,12 @@
                 return str地区;
 
             //模板接口
-            string strXPath = "/模板文件";
-            // The area is the 地区 attribute of the root 模板文件 element; a missing element or
-            // attribute gives an empty string.
-            XmlNode xn = xmlDoc.SelectSingleNode(strXPath);
-            if (xn != null && xn.Attributes["地区"] != null)
-            {
-                str地区 = xn.Attributes["地区"].Value;
+            // The area is the 地区 attribute of the root 模板文件 element; a missing element, a
+            // missing attribute or one that holds only whitespace gives an empty string.
+            XmlNode xn = GetValueNode(xmlDoc, "/模板文件/@地区");
+            if (xn != null)
+            {
+                str地区 = xn.InnerText.Trim();
             }
             return str地区;
         }
@@ -664,40 +689,24 @@
                 return xmlResult;
 
 
-            // Four area locations are tried in turn, and the first node found wins: /root/地区,
-            // /root/fileArea, /MideVan/地区, /mideVan/tenantName. XPath is case-sensitive, so
-            // MideVan and mideVan are different roots.
-            string strXPath = "/root/地区";
-            XmlNode xn = xmlDoc.SelectSingleNode(strXPath);
-            if (xn == null)
-            {
-                strXPath = "/root/fileArea";
-                xn = xmlDoc.SelectSingleNode(strXPath);
-            }
-            if (xn == null)
-            {
-                strXPath = "/MideVan/地区";
-                xn = xmlDoc.SelectSingleNode(strXPath);
-            }
-            if (xn == null)
-            {
-                strXPath = "/mideVan/tenantName";
-                xn = xmlDoc.SelectSingleNode(strXPath);
-            }
+            // Four area locations are tried in turn, and the first one that holds text wins. An
+            // empty /root/地区 therefore does not hide a filled /root/fileArea. XPath is
+            // case-sensitive, so MideVan and mideVan are different roots.
+            XmlNode xn = GetValueNode(xmlDoc,
+                "/root/地区",
+                "/root/fileArea",
+                "/MideVan/地区",
+                "/mideVan/tenantName");
             if (xn != null)
             {
-                xmlResult.Area = xn.InnerText;
-                // City is looked up only after an area was found, from /MideVan/城市 or
-                // /mideVan/cityName. One specific city value is replaced with another before
-                // returning.
-                XmlNode xn2 = xmlDoc.SelectSingleNode("/MideVan/城市");
-                if (xn2 == null)
-                {
-                    xn2 = xmlDoc.SelectSingleNode("/mideVan/cityName");
-                }
+                xmlResult.Area = xn.InnerText.Trim();
+                // City is looked up only when an area node exists, even a blank one, from
+                // /MideVan/城市 or /mideVan/cityName. It is trimmed first, because one specific
+                // city value is matched exactly and replaced with another before returning.
+                XmlNode xn2 = GetValueNode(xmlDoc, "/MideVan/城市", "/mideVan/cityName");
                 if (xn2 != null)
                 {
-                    xmlResult.City = xn2.InnerText;
+                    xmlResult.City = xn2.InnerText.Trim();
 
                     if (xmlResult.City == "米易")
                     {
@@ -717,19 +726,19 @@
 
 
             // Older files keep the area as the text of /TechBid/BidArea; the result is empty when
-            // the node is absent.
-            string strXPath = "/TechBid/BidArea";
-            XmlNode xn = xmlDoc.SelectSingleNode(strXPath);
+            // the node is absent or blank.
+            XmlNode xn = GetValueNode(xmlDoc, "/TechBid/BidArea");
             if (xn != null)
             {
-                str地区 = xn.InnerText;
+                str地区 = xn.InnerText.Trim();
             }
             return str地区;
         }
     }
     /// <summary>
     /// Carries the area and city read from a file. Both default to empty rather than null, so
-    /// comparisons need no null checks.
+    /// comparisons need no null checks. The XML readers store both without surrounding
+    /// whitespace, so exact comparisons need no trimming either.
     /// </summary>
     class XmlResult
     {
